The user edit page fails with an unhandled server error in several ordinary situations, instead of giving a clear message. Examples are a malformed id in the link, a user deleted by someone else while the form is open, a stored gender or role value that is no longer in its drop-down list, and a selected role value that is not a number. Opening or saving the page should report each case in the page's usual way. The save should stop cleanly without showing an error screen. Valid records must load and save exactly as they do today.

The page reads the user on the first request. It copies the `id` query value into `ViewState["key"]`, builds a Guid from it and asks `N47_User_BLL.GetModel` for the record. On submit it rebuilds the same Guid from ViewState and loads the record again before writing the form values onto it. Each step assumes the happy path. The Guid constructor throws on a malformed id, and the existing comment says so. Nothing checks whether `GetModel` returned a record. Setting `SelectedValue` on the two drop-down lists throws when the value is not among the items. `int.Parse` on the role value throws when it is not numeric.

Take a request with `id=abc`. Today the `new System.Guid("abc")` call raises a FormatException and the user sees a yellow error page. The "无效参数！" branch only catches a missing id, not a wrong one.

Now take a request with a well-formed Guid whose row has been deleted. `GetModel` probably returns null for an unknown key. The first `model.u_name` access then throws a NullReferenceException. The same happens on submit if the row disappears between opening and saving the form. The reload in `btnSubmit_Click` dereferences `model.u_user` straight away in the uniqueness check.

The drop-down case is quieter but just as fatal. When `u_sex` is null, the current code assigns an empty string to `ddlu_sex.SelectedValue`. If the list has no item with an empty value, that assignment throws. The same applies when a role id stored on the user no longer matches an item in `ddlu_role`. So one old or odd record makes that user impossible to edit.

The code already handles the id twice, once on load and once on submit, with the same Guid construction. I want one private method that reads the key from ViewState and turns it into a record. It should return null when that fails and report the reason through an out parameter. If the key is missing, or the Guid constructor throws FormatException or OverflowException, the reason stays "无效参数！", the same text the page writes today for a missing id. If the lookup returns nothing, the reason becomes "该用户不存在或已被删除！".

I keep this as one shared method rather than patching each call site. The two copies of the parsing would otherwise drift apart. The submit path should apply the same rules as the load path.

I parse the Guid with try/catch instead of a TryParse-style call. The constructor is what the file already uses. The exceptions it raises for bad text are known and narrow, and I catch only those two.

On first load, when the method returns null, the page writes the reason and ends the response, as the current invalid-parameter branch does. The separate `Request["id"] != null` nesting goes away. The old early `return` that existed only to skip the error output at the bottom of `Page_Load` is no longer needed. ViewState gets the key only when the id is present, so the shared method sees null and reports an invalid parameter.

On submit a null record cannot end the response the same way, because the page is already rendered in a dialog. It shows the reason with `MessageBox.Show(this.Page, ...)`, like the existing validation messages, and returns before touching anything. The field-length checks still run first, so their messages and their order stay as they are.

For the lists I add a small helper. It looks the value up with `Items.FindByValue`. Only when it finds the item does it clear the selection and select that item. Otherwise it leaves the list at its default. Both `ddlu_sex` and `ddlu_role` go through it. One consequence is worth stating: if a stored value is missing from the list, the form shows the default item, and saving writes that default back. Today that user cannot be opened at all, so I accept this. A test should cover a user with a null gender and a user with a role absent from the list. Both should open without error and show the default selection.

The role value on submit is read with `int.TryParse`. If it fails, the page shows "请选择角色！" and returns before any field is copied onto the model and before `Update` runs. For a normal numeric selection, such as "2", TryParse gives 2 and `model.u_role` receives exactly what `int.Parse` gave before. The uniqueness check, the copying of the other fields, the `Update` call and the close-and-reload script are untouched.

Tests should cover the following. A valid id still fills every field and saves. `id=abc` and a missing id both produce "无效参数！". An unknown but well-formed Guid produces the "not found" text on load. Deleting the row after opening the form makes submit show that text without calling `Update`. A non-numeric role value blocks the save with the new message.

@@ -21,18 +21,25 @@
 N47_User_BLL.AdminNotLoginBack(); // 检测是否登陆
 if(!IsPostBack)
 {
-if(Request["id"] != null)
+    // ViewState keeps the key across postbacks, and btnSubmit_Click reads it from there.
+    if(Request["id"] != null)
+    {
+        this.ViewState["key"] = Request["id"].ToString();
+    }
+string error;
+// A malformed id or a missing record gives null together with the reason to show.
+N47_User_Model model = LoadModel(out error);
+if(model == null)
 {
-    // ViewState keeps the key across postbacks, and btnSubmit_Click reads it from there.
-    this.ViewState["key"] = Request["id"].ToString();
-N47_User_BLL bll = new N47_User_BLL();
-// The Guid constructor throws when the id is not in Guid format.
-N47_User_Model model = bll.GetModel(new System.Guid(this.ViewState["key"].ToString()));
+    Response.Write(error);
+    Response.End();
+    return;
+}
 //姓名
 txtu_name.Text=model.u_name==null?string.Empty:model.u_name.ToString();
 
 //性别
-ddlu_sex.SelectedValue=model.u_sex==null?string.Empty:model.u_sex.ToString();
+SelectListValue(ddlu_sex, model.u_sex==null?string.Empty:model.u_sex.ToString());
 
 //登录名
 txtu_user.Text=model.u_user==null?string.Empty:model.u_user.ToString();
@@ -42,17 +49,11 @@
 cbu_isAdmin.Checked=model.u_isAdmin;
 
 //角色
-ddlu_role.SelectedValue=model.u_role.ToString();
+SelectListValue(ddlu_role, model.u_role.ToString());
 
 //备注
 txtu_note.Text=model.u_note==null?string.Empty:model.u_note.ToString();
 
-// Returning here skips the invalid-parameter output below.
-return;
-    }
-    Response.Write("无效参数！");
-    Response.End();
-return;
 }
 
 }
@@ -83,7 +84,13 @@
 	} 
 N47_User_BLL bll = new N47_User_BLL();
 // Reloading the stored record keeps the values of fields that are not on the form.
-N47_User_Model model = bll.GetModel(new System.Guid(this.ViewState["key"].ToString()));
+string error;
+N47_User_Model model = LoadModel(out error);
+if (model == null)
+{
+	MessageBox.Show(this.Page, error);
+	return;
+}
 string u_user = SB_Common.PageValidate.InputText(txtu_user.Text,50);  //登录名
 // Uniqueness is checked only when the name has changed, so saving an unchanged login name does not
 // match itself.
@@ -92,13 +99,19 @@
 	MessageBox.Show(this.Page, "登录名已存在请重新填写！");
 	return;
 }
+//角色
+int u_role;
+if (!int.TryParse(ddlu_role.SelectedValue, out u_role))
+{
+	MessageBox.Show(this.Page, "请选择角色！");
+	return;
+}
 model.u_name=SB_Common.PageValidate.InputText(txtu_name.Text,50);
 model.u_sex=ddlu_sex.SelectedValue;
 model.u_user=u_user;
 model.u_isLogin=cbu_isLogin.Checked;
 model.u_isAdmin=cbu_isAdmin.Checked;
-// int.Parse throws if the selected role value is not numeric.
-model.u_role=int.Parse(ddlu_role.SelectedValue);
+model.u_role=u_role;
 model.u_note=SB_Common.PageValidate.InputText(txtu_note.Text,500);
 bool ok = bll.Update(model);
 if (ok)
@@ -111,4 +124,50 @@
 }
 }
 
+
+///
+///  按ViewState中保存的编号读取用户，编号无效或用户不存在时返回null并给出原因
+private N47_User_Model LoadModel(out string error)
+{
+	error = "无效参数！";
+	object key = this.ViewState["key"];
+	if(key == null)
+	{
+		return null;
+	}
+	System.Guid id;
+	try
+	{
+		id = new System.Guid(key.ToString());
+	}
+	catch(FormatException)
+	{
+		return null;
+	}
+	catch(OverflowException)
+	{
+		return null;
+	}
+	N47_User_BLL bll = new N47_User_BLL();
+	N47_User_Model model = bll.GetModel(id);
+	if(model == null)
+	{
+		error = "该用户不存在或已被删除！";
+	}
+	return model;
 }
+
+
+///
+///  选中下拉列表中的值，列表中没有该值时保持默认选项
+private static void SelectListValue(DropDownList list, string value)
+{
+	ListItem item = list.Items.FindByValue(value);
+	if(item != null)
+	{
+		list.ClearSelection();
+		item.Selected = true;
+	}
+}
+
+}
